Two tests, the hill start-up and the floor hint, check that state survives a restart, and each spells out its own restart followed by a 6 s settle. The restart-and-settle step should be defined once, so every survival check waits the same way and a changed settle time means one change.

Two tests restart the session and then check that something persisted: the hill's start-up effects and the saved floor hint flag. Each does it with a bare `s.Restart()` followed by `s.Run("wait 6")`. The 6 s is a shared convention, not something either test chooses for itself. The header comment even states it as a rule for the class: tests that restart wait 6 s, then check that a state survived. Repeating the two lines means the rule lives only in prose. A new survival test could restart and wait less, or not wait at all, and still compile fine.

I want a small static helper beside `Draw` and `SoapBubbles` that restarts the given session and waits 6 s. Both tests then call it in place of their two lines. I am keeping it in this test class rather than adding something to `Session`, because the settle time belongs to these tests' assumptions about the chapter scenes, not to the session host. I am also not folding the follow-up assertions into it. The hill test checks `StartedUp(true)` and the floor test checks the hint's `activeSelf`, so the state each checks differs. A callback parameter would only obscure two one-line checks.

The helper must keep the exact order, restart and then wait, and pass the same `"wait 6"` string, so timing stays identical. For the hill test, `StartedUp(true)` still runs after a fresh load with 6 s elapsed. For the floor hint, `Session.Find("TutorialFloorHint")` is still looked up after the restart rather than reusing the pre-restart `hint`, which matters because the old object is probably gone after the reload. `Draw` stays untouched, so the map tests that call it see no difference. The helper is private, and nothing outside this class needs it.

As an example, the floor hint test today runs restart, then a 6 s wait, then asserts the hint is inactive. Afterwards it runs the helper, which does restart and the 6 s wait, then the same assertion. No check is dropped or loosened.

@@ -35,6 +35,16 @@
         /// Counts only active clones of the bubble, so popped or destroyed ones drop out.
         /// </summary>
         static GameObject[] SoapBubbles() => Engine.Objects().Where(g => g.name == "SoapBubble(Clone)" && g.activeInHierarchy).ToArray();
+
+        /// <summary>
+        /// Restarts the session from its saves and waits 6 s for the scene to settle, so a test can
+        /// then check that a state survived.
+        /// </summary>
+        static void RestartAndWait(Session s)
+        {
+            s.Restart();
+            s.Run("wait 6");
+        }
 
         [Fact]
         public void TheDrawnBubbleMachineBlowsRisingBubblesAndATapPopsOneWhileTheOthersLiveOn()
@@ -170,8 +180,7 @@
             Draw(s, "Bus shapes");
             StartedUp(true);
 
-            s.Restart();
-            s.Run("wait 6");
+            RestartAndWait(s);
             StartedUp(true);
             Assert.Empty(Engine.Exceptions);
         }
@@ -188,8 +197,7 @@
             // inactive.
             Assert.True(PlayerPrefsManager.GetBoolean(PlayerPrefsManager.tutorialHintFloor));
 
-            s.Restart();
-            s.Run("wait 6");
+            RestartAndWait(s);
             Assert.False(Session.Find("TutorialFloorHint").activeSelf);
             Assert.Empty(Engine.Exceptions);
         }
